A PDF can be produced from XAML or from DevExpress printing pages, but never from both. All of its content also has to be handed over at construction, so a cover sheet in one form and a body in the other end up as two files. We want one document that can start empty or from either kind of input, take further XAML or pages in any order before saving, and keep that order in the file. Content that fails to parse must leave the earlier content untouched. Saving should release everything that was added. Existing construction and saving must keep working as they do now.

The class has two separate input paths. The XAML constructor copies its strings into `_xamls` and calls `InitXamlToModel`, which parses them into `_pageInfoList`. The page constructor builds a `DevParserManager` and assigns its result over `_pageInfoList`. Whichever one runs, the content is fixed when it returns, and nothing public adds to it afterwards. `SaveToPDF` then gives the list to `ToFile` and releases it.

The limit is not in the model. Both paths end in the same kind of list of `PageInfo`, and the writer takes only that list, a path and the `PDFParam`. What stands in the way is that the page path replaces the list instead of extending it, and that `_pages` holds a single `PageList`. Once both paths extend one list and the page lists are remembered in a collection, a mixed document needs nothing new from the writer.

I considered a third constructor taking both a string list and a `PageList`. It would fix the order as XAML first or pages first, and it would fail as soon as someone needs pages, then XAML, then pages again. Merging finished PDF files is another route, but it would write temporary files and bring in a second way of producing output. Appending to the document fits what the class already holds, and the order of the calls becomes the order of the pages.

So I add `AppendXaml`, `AppendXamls` and `AppendPages`, and let the existing constructors use them. Two further constructors start an empty document, one without arguments and one taking a `PDFParam`. A caller looping over mixed sources then has no special first item. The `PDFParam` constructor also becomes the one place that installs the font resolver and resolves the parameters, which the two long constructors do separately today.

Take two XAML strings and a `PageList` with three pages, and assume each gives one model. Today this needs two instances, one with two entries in `_pageInfoList` and the other with three, and so two separate saves. Under the new code, `new XamlToPDF(xamls)` followed by `AppendPages(pages)` leaves five entries, the XAML ones first. One `SaveToPDF` call hands all five to `ToFile`. Starting empty and appending the pages first gives the same five with the DevExpress ones in front.

Failure needs more care now, because the instance outlives a failed parse. Today `XamlToModel` fills `_pageInfoList` directly, which is harmless when the constructor throws and the object is lost. If an append did the same, a batch whose second string is malformed could leave its first page in the document, and a caller who catches the exception and carries on would save half a batch. `ParseXamls` therefore parses into a fresh list, and `AppendXamls` adds it only when parsing has finished.

With a document holding two pages and a batch of one good and one bad string, `parsed` probably holds one model when the exception arrives. That model is released, the exception goes on with a bare `throw`, and `_pageInfoList` still counts two. The release matters because models can own images, and nothing else would reach them once the local list goes out of scope. Construction with bad XAML goes through the same code, so its partly built models are now released as well, and the same exception still reaches the caller.

That means the model clean-up must work on any list, not only on the field. I turn the loop in `ReleaseResource` into `ReleasePageInfos`, which takes the list as a parameter, and leave the work on each border as it is. The clearing of `BorderList` and `Lines` gets null checks. A page interrupted in mid-parse could have either one missing, and a null reference there would hide the parse error that the caller needs to see.

`AppendPages` needs no matching catch. `DevCtrlToPageInfo` returns its list only on success, so after a failure there is no partial result to reach. The `PageList` is recorded after the models have been added, so a list that fails to parse stays with the caller and is not released by a later save. For the constructor this changes nothing, because an instance that fails there can never be saved.

Appending the same `PageList` twice is legitimate, for example to put two copies of a form in one file. Its models are built twice and its pages appear twice, but its pages should be released once. `_pageLists` therefore records a list only if it is not already there. After the release it is cleared, so a second save no longer walks pages that have already been released, which it does today.

The `_xamls` field goes away. Its strings serve only as input to the parser, yet they are kept until the save. `AppendXamls` still makes a copy, so the parser never works on the caller's own list, and a null list still fails at the copy, after the font resolver and the parameters are in place. The strings can now be collected once parsing is over, unless `ParserManager` keeps a reference of its own, which I doubt.

Existing use is unaffected. The export helper constructs from `exportPS.Pages` or from a XAML list and then saves to one path, and those constructors keep their signatures and feed the same parsers with the same `PDFParam`. A call such as `new XamlToPDF(null)` is already ambiguous between the string and list overloads, so one more single-argument constructor breaks nothing that compiles today. The parameterless constructor needs an explicit cast on its null for that same reason.

Two things still have to be checked. `ParserManager` is now called more than once on an instance, so it must not carry layout state from one `XamlToModel` call to the next, and both parsers share a `PDFParam` that neither should modify in a way that affects the other. An empty document also reaches `ToFile` with an empty list, as a second save does today. PdfSharp probably refuses to write a file without pages, and I leave that decision with the writer.

A test should pin down the order first: XAML, pages and XAML again must come out in that sequence, with a page count equal to the sum of the parts. A second test should append a broken XAML batch to a good document, catch the exception, save, and find only the earlier pages. A third should append one `PageList` twice and see its pages twice in the file. Saving from each existing constructor without any append should give the same pages as before.

@@ -1,10 +1,11 @@
 /*
- * Converts one or more XAML strings, or a list of DevExpress printing pages, into a PDF file. Each
- * constructor first installs a process-wide PdfSharp font resolver. It then turns its input into
- * PageInfo models: XAML goes through the ParserManager and pages through a DevParserManager, and
- * both receive the same PDFParam. SaveToPDF hands the page list and those parameters to the
- * PDFManager to write the file, then releases the models and pages, so one instance serves one
- * file.
+ * Builds one PDF file out of XAML strings, DevExpress printing pages, or any mix of the two. Each
+ * constructor first makes sure that a process-wide PdfSharp font resolver is installed. Content is
+ * given to a constructor or appended later, and is turned into PageInfo models at once: XAML goes
+ * through the ParserManager and pages through a DevParserManager, and both receive the same
+ * PDFParam. The models are kept in the order in which the content was added. SaveToPDF hands them
+ * and the parameters to the PDFManager to write the file, then releases all models and pages, so
+ * everything that belongs in the file has to be appended before it is saved.
  */
 using Kingdee.BOS.Log;
 using Kingdee.BOS.NotePrinting.Export.ToPDF.DevParser;
@@ -23,23 +24,19 @@
 namespace Kingdee.BOS.NotePrinting.Export.ToPDF
 {
     /// <summary>
-    /// No single constructor fills both the XAML list and the DevExpress pages. Only the page-info
-    /// list is used by both input paths.
+    /// A constructor takes either XAML or DevExpress pages, or starts an empty document. The Append
+    /// methods add more of either kind, and both input paths end in the same page-info list.
     /// </summary>
     public class XamlToPDF
     {
         /// <summary>
-        /// 集合
-        /// </summary>
-        private readonly List<string> _xamls = new List<string>(8);
-        /// <summary>
-        /// 页面信息集合
+        /// 页面信息集合, 按内容追加的先后顺序排列
         /// </summary>
         private readonly List<PageInfo> _pageInfoList = new List<PageInfo>(8);
         /// <summary>
-        /// Dev页面集合
-        /// </summary>
-        private readonly PageList _pages = null;
+        /// 已追加的Dev页面集合, 保存后统一释放
+        /// </summary>
+        private readonly List<PageList> _pageLists = new List<PageList>(2);
 
         /// <summary>
         /// 解析管理器
@@ -54,6 +51,30 @@
         /// PDF生成所需的参数相关类
         /// </summary>
         private readonly PDFParam _pdfParam = new PDFParam();
+
+        /// <summary>
+        /// 构造函数-空文档, 内容通过Append系列方法追加
+        /// </summary>
+        public XamlToPDF()
+            : this((PDFParam)null)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造函数-空文档, 内容通过Append系列方法追加
+        /// </summary>
+        /// <param name="pdfParam"></param>
+        public XamlToPDF(PDFParam pdfParam)
+        {
+            // The resolver is global, so the first instance to get here sets it for every later
+            // instance.
+            this.InitFontResolver();
+
+            // A null argument falls back to a default PDFParam, so the parsers and the PDF manager
+            // never receive null.
+            this._pdfParam = pdfParam ?? new PDFParam();
+        }
 
         /// <summary>
         /// 构造函数-单个xaml
@@ -81,22 +102,10 @@
         /// <param name="xamls"></param>
         /// <param name="pdfParam"></param>
         public XamlToPDF(List<string> xamls, PDFParam pdfParam)
-        {
-            // The resolver is global, so the first instance to get here sets it for every later
-            // instance.
-            this.InitFontResolver();
-
-            // A null argument falls back to a default PDFParam, so the parsers and the PDF manager
-            // never receive null.
-            this._pdfParam = pdfParam ?? new PDFParam();
-
-            this._xamls.Clear();
-            // The caller's strings are copied into this instance's own list, so the clearing in
-            // ReleaseResource leaves the caller's list intact. A null list throws here.
-            this._xamls.AddRange(xamls);
-
+            : this(pdfParam)
+        {
             // Parsing runs now, during construction, and only after _pdfParam has been resolved.
-            this.InitXamlToModel();
+            this.AppendXamls(xamls);
         }
 
         /// <summary>
@@ -115,23 +124,56 @@
         /// <param name="pages"></param>
         /// <param name="pdfParam"></param>
         public XamlToPDF(PageList pages, PDFParam pdfParam)
-        {
-            this.InitFontResolver();
-
-            this._pdfParam = pdfParam ?? new PDFParam();
+            : this(pdfParam)
+        {
+            this.AppendPages(pages);
+        }
+
+        /// <summary>
+        /// 追加单个xaml至文档末尾
+        /// </summary>
+        /// <param name="xaml"></param>
+        public void AppendXaml(string xaml)
+        {
+            this.AppendXamls(new List<string>() { xaml });
+        }
+
+        /// <summary>
+        /// 追加多个xaml至文档末尾
+        /// <para>解析失败时抛出异常, 已有内容保持不变</para>
+        /// </summary>
+        /// <param name="xamls"></param>
+        public void AppendXamls(List<string> xamls)
+        {
+            // The caller's strings are copied, so the parser never works on the caller's own list.
+            // A null list throws here.
+            var batch = new List<string>(xamls);
+
+            // The models join the document only after the whole batch has been parsed.
+            this._pageInfoList.AddRange(this.ParseXamls(batch));
+        }
+
+        /// <summary>
+        /// 追加Dev页面集合至文档末尾
+        /// <para>保存成功后, 追加的页面会被释放</para>
+        /// </summary>
+        /// <param name="pages"></param>
+        public void AppendPages(PageList pages)
+        {
+            var devParserManager = new DevParserManager(pages, this._pdfParam);
+            this._pageInfoList.AddRange(devParserManager.DevCtrlToPageInfo());
 
             // Kept only so that ReleaseResource can release each page once the PDF has been
-            // written.
-            this._pages = pages;
-
-            var devParserManager = new DevParserManager(pages, this._pdfParam);
-            // Replaces the field's initial empty list with the models built from the DevExpress
-            // controls.
-            this._pageInfoList = devParserManager.DevCtrlToPageInfo();
-        }
-
-        /// <summary>
-        /// 保存至PDF文件
+            // written. A list that failed to parse never gets here and stays with the caller. A
+            // list appended twice is printed twice but recorded, and so released, once.
+            if (pages != null && !this._pageLists.Contains(pages))
+            {
+                this._pageLists.Add(pages);
+            }
+        }
+
+        /// <summary>
+        /// 将已追加的全部内容按顺序保存至一个PDF文件, 成功后释放所有内容
         /// </summary>
         /// <param name="filePath"></param>
         public void SaveToPDF(string filePath)
@@ -148,7 +190,7 @@
             this._pdfManager.ToFile(this._pageInfoList, filePath);
 
             // Runs only if ToFile returns normally. Afterwards the page list is empty, so a second
-            // SaveToPDF call would pass ToFile an empty list.
+            // SaveToPDF call with nothing appended in between would pass ToFile an empty list.
             this.ReleaseResource();
         }
 
@@ -178,14 +220,29 @@
         }
 
         /// <summary>
-        /// 初始化Xaml解析为PDF数据结构数据
-        /// </summary>
-        private void InitXamlToModel()
-        {
-            // The parameters are set before XamlToModel so the parser has them while it appends
-            // pages to _pageInfoList.
-            this._parserManager.SetPDFParam(this._pdfParam);
-            this._parserManager.XamlToModel(this._xamls, this._pageInfoList);
+        /// 将一批Xaml解析为PDF数据结构数据
+        /// </summary>
+        /// <param name="xamls"></param>
+        /// <returns>仅包含本批Xaml的页面信息</returns>
+        private List<PageInfo> ParseXamls(List<string> xamls)
+        {
+            // A separate list keeps a half-parsed batch out of the document.
+            var parsed = new List<PageInfo>(8);
+            try
+            {
+                // The parameters are set before XamlToModel so the parser has them while it
+                // appends pages to the list.
+                this._parserManager.SetPDFParam(this._pdfParam);
+                this._parserManager.XamlToModel(xamls, parsed);
+            }
+            catch
+            {
+                // Nothing else refers to the models built so far, so their images are released
+                // here before the error goes on to the caller.
+                this.ReleasePageInfos(parsed);
+                throw;
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -193,15 +250,28 @@
         /// </summary>
         private void ReleaseResource()
         {
-            if (this._xamls != null && this._xamls.Count > 0)
-            {
-                this._xamls.Clear();
-            }
+            this.ReleasePageInfos(this._pageInfoList);
+
+            // Filled only by AppendPages; for a document made of XAML alone the loop does nothing.
+            foreach (var pages in this._pageLists)
+            {
+                this.ReleasePages(pages);
+            }
+            // Forgotten once released, so that a later save does not release them again.
+            this._pageLists.Clear();
+        }
+
+        /// <summary>
+        /// 释放页面信息, 并清空集合
+        /// </summary>
+        /// <param name="pageInfos"></param>
+        private void ReleasePageInfos(List<PageInfo> pageInfos)
+        {
             // Walks every border on every page, dropping text blocks and disposing images, then
             // clears each page's border and line lists.
-            if (this._pageInfoList != null && this._pageInfoList.Count > 0)
-            {
-                foreach (var page in this._pageInfoList)
+            if (pageInfos != null && pageInfos.Count > 0)
+            {
+                foreach (var page in pageInfos)
                 {
                     if (page.BorderList != null && page.BorderList.Count > 0)
                     {
@@ -235,26 +305,29 @@
 
                         }
                     }
-                    page.BorderList.Clear();
-                    page.Lines.Clear();
+                    // A page whose parsing was interrupted may lack either list.
+                    if (page.BorderList != null) page.BorderList.Clear();
+                    if (page.Lines != null) page.Lines.Clear();
                 }
-                this._pageInfoList.Clear();
-            }
-
-            // Set only by the DevExpress constructors; for XAML input this is null and the block
-            // is skipped.
-            if (this._pages != null && this._pages.Count > 0)
-            {
-                var count = this._pages.Count;
-                Page page;
-                for (var i = 0; i < count; i++)
+                pageInfos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 释放Dev页面
+        /// </summary>
+        /// <param name="pages"></param>
+        private void ReleasePages(PageList pages)
+        {
+            var count = pages.Count;
+            Page page;
+            for (var i = 0; i < count; i++)
+            {
+                page = pages[i];
+                if (page != null)
                 {
-                    page = this._pages[i];
-                    if (page != null)
-                    {
-                        // Null entries in the page list are skipped.
-                        page.ReleaseResource();
-                    }
+                    // Null entries in the page list are skipped.
+                    page.ReleaseResource();
                 }
             }
         }
